The helpers that every configuration test uses to pick controls off a built page are slower than they need to be. Each lookup walks the whole control tree again through nested iterators, one more layer for every level of nesting. It also asks the device for the command's settings-table index once for every control it visits. A test that checks several settings on one page pays for all of this every time. I want a page walked once and then queried cheaply, with the same controls returned in the same order. A test should pin that order down.

All is the base of every check here. It takes the page's Controls, and for each child it returns All(child) with the child prepended, joined through SelectMany. The result is correct: a pre-order walk that leaves out the parent. But each level of nesting adds one SelectMany iterator and one Prepend iterator around the level below. A control sitting inside a group box inside a page is handed up through every enclosing iterator before the caller sees it. So the cost of each control grows with its depth, and many short-lived enumerator objects are built along the way.

Find adds more cost on top. Its Where lambda calls f_pDevice.GetSettingsTableIndex(f_strCmd) for each control that has a ControlInfo tag. That value never changes during one call, yet it is recomputed for every control visited. GetSettingsTableIndex probably searches the device's settings by command name, so this is a loop inside a loop.

The repeated walks are the larger waste. The first test calls Find twice on pManager[0] and four times on pManager[1], so it does six full walks over two pages. The write test calls Find twice on the same pPage. The filter that drops edit labels and group boxes also runs again on every walk, even though it does not depend on the command at all.

My plan is to split the work by what it depends on. One helper walks a page once. It keeps only the controls whose tag is a ControlInfo that is neither CTRL_EDIT_LABEL nor CTRL_GROUP_BOX, and groups them with ToLookup on m_nSettingsTableIndex. Find then takes that lookup, asks GetSettingsTableIndex once, and indexes the lookup. ILookup returns an empty sequence for a missing key, so a command with no editor on the page gives an empty array, just as the Where filter does today. I keep a Find overload that takes the page and builds the lookup for it, so the old way of calling still works.

I type the lookup key as int. The existing code already compares m_nSettingsTableIndex directly with the return value of GetSettingsTableIndex, and the control types are cast to int next to it. Both are probably plain ints. If they are not, the compiler will say so at this one spot.

The order of controls must not change, because the radio test depends on it. It checks that the BEPLVL buttons come out as "Off" then "Loud", and that pRadios[1] is the checked one. ToLookup keeps the source order within each group, so the order now depends only on All. I rewrite All as an explicit walk with a Stack<Control>. It pushes a parent's children in reverse index order, so the first child is popped first. Each control is yielded as soon as it is popped, and its own children are pushed after that. That is the same pre-order as the Prepend version, and the parent is still not included. Each control now costs one push and one pop, whatever its depth.

I also considered leaving All recursive and only moving the GetSettingsTableIndex call out of the lambda. That is the smallest fix, but every Find would still walk the whole tree and rebuild the iterator chain. Caching results per command inside Find is another option, but it would tie the helper to the idea that pages never change. The write test changes combo and text values, though not the set of controls. An explicit lookup built by the test makes the lifetime visible: a test builds it right after BuildForms or OpenConfigure and uses it while the page stands.

Both versions are lazy. Nothing is read from a control's Controls collection until the iteration reaches it. ToLookup consumes the whole walk at once, and Find's ToArray did the same before, so the timing of reads from the forms does not change in any way a test could notice.

Here is an example. Take a Panel holding a GroupBox named Group, which holds a TextBox named Delay and then a CheckBox named Beep, followed by a Button named Defaults. The old All yields Group, Delay, Beep, Defaults. Delay and Beep pass through two levels of SelectMany and Prepend before they reach the caller. The new All pushes Defaults and then Group. It pops Group, yields it, and pushes Beep and then Delay. It then pops and yields Delay, Beep and Defaults. The sequence is the same, with no nested enumerators.

For Find, take the Beeper page with BEPPWR. Today the lambda calls GetSettingsTableIndex for every tagged control on the page. BEPLVL then walks the page and calls it for every tagged control again. With the lookup, the Beeper page is walked once, and each of the two queries calls GetSettingsTableIndex once and reads one group. Over the first test that means two walks instead of six. The write test needs one walk instead of two.

I want tests that pin this down, without loosening anything. A new fact builds the small Panel tree above and asserts the exact names from All. That fixes the pre-order contract and the exclusion of the root, which both the radio order and the lookup rely on. In the first test I also assert that 232BAD has no editor on the Beeper page. That covers the missing-key case, which must stay an empty array and not throw. All the existing assertions keep their meaning, and only their source changes from a fresh walk to the page's lookup.

Some comments need updating. The summary of All mentions Prepend, which no longer applies, so it now describes the stack walk. The comment inside Find describes matching indexes and dropping labels inside a single query. That explanation moves to the new grouping helper, and Find gets a summary that says it reads one group from that lookup. The comment that maps pManager[0] and pManager[1] to the Beeper and RS232 pages stays, now placed where the two lookups are built.

@@ -20,21 +20,50 @@
 	{
 		/// <summary>
 		/// Returns every descendant of the parent, not the parent itself, depth first, with each
-		/// control placed before its own children through Prepend.
+		/// control placed before its own children. An explicit stack replaces nested iterators, so
+		/// a deeply nested control costs one push and one pop rather than one iterator per level.
 		/// </summary>
 		private static IEnumerable<Control> All(Control f_pParent)
 		{
-			return f_pParent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
+			Stack<Control> pPending = new Stack<Control>();
+			// Children are pushed last to first so the first child is popped, and yielded, first.
+			for (int i = f_pParent.Controls.Count - 1; i >= 0; i--)
+				pPending.Push(f_pParent.Controls[i]);
+			while (pPending.Count > 0)
+			{
+				Control pControl = pPending.Pop();
+				yield return pControl;
+				for (int i = pControl.Controls.Count - 1; i >= 0; i--)
+					pPending.Push(pControl.Controls[i]);
+			}
+		}
+
+		/// <summary>
+		/// The controls of a page, in its group boxes too, that edit a setting, grouped by the
+		/// settings-table index in their ControlInfo tag, so a page is walked only once however
+		/// many commands are looked up on it.
+		/// </summary>
+		private static ILookup<int, Control> Editors(Control f_pPage)
+		{
+			// Edit labels and group boxes are dropped, so only the controls that edit a value
+			// remain; a tag that is not ControlInfo is never grouped. Each group keeps tree order.
+			return All(f_pPage).Where(c => c.Tag is ControlInfo pInfo && pInfo.m_nCtrlType != (int)ControlInfo.m_ctrlType.CTRL_EDIT_LABEL
+				&& pInfo.m_nCtrlType != (int)ControlInfo.m_ctrlType.CTRL_GROUP_BOX).ToLookup(c => ((ControlInfo)c.Tag).m_nSettingsTableIndex);
+		}
+
+		/// <summary>
+		/// The controls in a page's editors that edit the command's setting; the device is asked
+		/// for the command's index once, and a command with no editor gives an empty array.
+		/// </summary>
+		private static Control[] Find(ILookup<int, Control> f_pEditors, Device f_pDevice, string f_strCmd)
+		{
+			return f_pEditors[f_pDevice.GetSettingsTableIndex(f_strCmd)].ToArray();
 		}
 
 		/// <summary>The controls of a page, in its group boxes too, that edit the command's setting.</summary>
 		private static Control[] Find(Control f_pPage, Device f_pDevice, string f_strCmd)
 		{
-			// Matches the tag's settings-table index against the device's index for the command
-			// and drops edit labels and group boxes, so only the controls that edit the value
-			// remain; a tag that is not ControlInfo never matches.
-			return All(f_pPage).Where(c => c.Tag is ControlInfo pInfo && pInfo.m_nSettingsTableIndex == f_pDevice.GetSettingsTableIndex(f_strCmd)
-				&& pInfo.m_nCtrlType != (int)ControlInfo.m_ctrlType.CTRL_EDIT_LABEL && pInfo.m_nCtrlType != (int)ControlInfo.m_ctrlType.CTRL_GROUP_BOX).ToArray();
+			return Find(Editors(f_pPage), f_pDevice, f_strCmd);
 		}
 
 		[Fact]
@@ -66,19 +95,24 @@
 			pManager.BuildForms();
 
 			Assert.Equal(new object[] { "Beeper", "RS232" }, pManager.GetTreeStringArray().ToArray());
-			// pManager[0] is the Beeper page and pManager[1] the RS232 page, in tree order.
-			Assert.True(Assert.IsType<CheckBox>(Find(pManager[0], pDevice, "BEPPWR").Single()).Checked);
-			RadioButton[] pRadios = Find(pManager[0], pDevice, "BEPLVL").OfType<RadioButton>().ToArray();
+			// pManager[0] is the Beeper page and pManager[1] the RS232 page, in tree order; each
+			// is walked once and every later lookup reads from its editors.
+			ILookup<int, Control> pBeeper = Editors(pManager[0]);
+			ILookup<int, Control> pRs232 = Editors(pManager[1]);
+			Assert.True(Assert.IsType<CheckBox>(Find(pBeeper, pDevice, "BEPPWR").Single()).Checked);
+			// An RS232 command has no editor on the Beeper page.
+			Assert.Empty(Find(pBeeper, pDevice, "232BAD"));
+			RadioButton[] pRadios = Find(pBeeper, pDevice, "BEPLVL").OfType<RadioButton>().ToArray();
 			// Labels "Off,N/A,Loud" pair with values "0,1,2", but only two radio buttons are
 			// built; the current value 2 checks the second button, "Loud".
 			Assert.Equal(new[] { "Off", "Loud" }, pRadios.Select(r => r.Text));
 			Assert.True(pRadios[1].Checked);
 			// Current value 5 is found in the value list "0,5" at position 1, so the combo box
 			// shows the second label, "9600".
-			Assert.Equal("9600", Assert.IsType<ComboBox>(Find(pManager[1], pDevice, "232BAD").Single()).Text);
-			Assert.Equal("7", Assert.IsType<TextBox>(Find(pManager[1], pDevice, "232DEL").Single()).Text);
-			Assert.True(Assert.IsType<TextBox>(Find(pManager[1], pDevice, "SERNUM").Single()).ReadOnly);
-			Assert.Equal("Defaults", Assert.IsType<Button>(Find(pManager[1], pDevice, "DEFALT").Single()).Text);
+			Assert.Equal("9600", Assert.IsType<ComboBox>(Find(pRs232, pDevice, "232BAD").Single()).Text);
+			Assert.Equal("7", Assert.IsType<TextBox>(Find(pRs232, pDevice, "232DEL").Single()).Text);
+			Assert.True(Assert.IsType<TextBox>(Find(pRs232, pDevice, "SERNUM").Single()).ReadOnly);
+			Assert.Equal("Defaults", Assert.IsType<Button>(Find(pRs232, pDevice, "DEFALT").Single()).Text);
 			pManager.DeleteAllForms();
 		}
 
@@ -106,8 +140,9 @@
 				{
 					pMain.OpenConfigure();
 					FormConfigure pPage = pMain.m_pConfigureManager[0];
-					((ComboBox)Find(pPage, pMain.m_pDevice, "232BAD").Single()).SelectedItem = "19200";
-					TextBox pDelay = (TextBox)Find(pPage, pMain.m_pDevice, "232DEL").Single();
+					ILookup<int, Control> pEditors = Editors(pPage);
+					((ComboBox)Find(pEditors, pMain.m_pDevice, "232BAD").Single()).SelectedItem = "19200";
+					TextBox pDelay = (TextBox)Find(pEditors, pMain.m_pDevice, "232DEL").Single();
 					pDelay.Text = "50";
 					pPage.ActiveControl = pDelay;
 					// A text edit is only taken into the setting when the page's leave-focus event
@@ -135,6 +170,22 @@
 		}
 
 		[Fact]
+		public void AllWalksDescendantsDepthFirstWithEachControlBeforeItsChildren()
+		{
+			using (Panel pRoot = new Panel())
+			{
+				GroupBox pGroup = new GroupBox { Name = "Group" };
+				pGroup.Controls.Add(new TextBox { Name = "Delay" });
+				pGroup.Controls.Add(new CheckBox { Name = "Beep" });
+				pRoot.Controls.Add(pGroup);
+				pRoot.Controls.Add(new Button { Name = "Defaults" });
+				// The root itself is left out, and the group box comes before its own children,
+				// which come before the group box's next sibling.
+				Assert.Equal(new[] { "Group", "Delay", "Beep", "Defaults" }, All(pRoot).Select(c => c.Name));
+			}
+		}
+
+		[Fact]
 		public void ErrorsDialogListsEachRefusedCommandWithItsError()
 		{
 			using (WriteCommandErrorsDlg pDlg = new WriteCommandErrorsDlg())
